Reading Key on BootStoreItem is harder to follow than it should be. One getter joins the item's identifying values, runs the hash and formats the digits. It also resets a hash object that was only just created, and discards the computed result only to fetch it again from that object. One of its comments describes a step that does not happen.

Please simplify this so that what identifies an item and how the hash text is produced can each be read separately, with accurate comments. Every item must keep exactly the Key it has today, since other code may compare or keep those values.

The Key getter does three jobs in one body. It joins Kind, Title and SystemAttributes with String.Concat, it hashes the UTF-8 bytes of that text with MD5, and it turns the hash bytes into hex digits. Only the first says anything about boot items; the other two are mechanics. Someone who wants to know what makes two items share a Key has to pick that single line out of the hashing around it.

The hashing part is also more roundabout than it needs to be. It calls Initialize on an object that MD5.Create has just returned, which has no earlier state to clear. It then calls ComputeHash, ignores the array that the method returns, and reads the same bytes back through the Hash property. The comment above Initialize talks about building a string with the name and setting it in binary format, and neither the call below it nor anything else there does that. A reader could easily conclude that the order of these calls matters in some subtle way.

I want the getter to be one expression over two private methods. BuildKeySource returns the joined text and belongs to the instance, because it reads the item's properties. ComputeHexHash is static and takes only a string, which makes it plain that nothing else about the item can influence the result. The explanations move to the method each one describes, and the misleading comment goes. I could keep everything in the getter and just drop the redundant calls, but the rule for identity would still sit in the middle of the hashing.

For the hex text I use BitConverter.ToString on the returned array and take out the dashes. It writes each byte as two uppercase digits, which is what ToString("X2") does for each byte today. If a hash began with the bytes 10 and 255, the present Select and Concat would begin the Key with 0AFF; BitConverter gives 0A-FF, and after the Replace that is 0AFF again. The leading zero survives on both routes, and 16 bytes still give 32 characters. The Select call is the reason for the System.Linq import as far as Key is concerned, so the import can go with it; a build confirms that nothing else in the class leans on it.

The joined text must not move at all, so the String.Concat expression stays as it stands. With Title "Notes" and SystemAttributes 4, the hashed text is the kind's name followed by Notes4, before and after. With a null Title and the same attributes it is the kind's name followed by 4, because String.Concat treats null as empty. No new null check is needed, since the result is never null.

There is one quirk I keep on purpose. The parts are joined without a separator, so for the same kind, Title "Notes1" with attributes 2 and Title "Notes" with attributes 12 both give Notes12 and therefore the same Key. A separator would tell them apart, but it would also change the Key of every item, and keys may well be compared with values held elsewhere. That is a change of behaviour, not a simplification, so I record the constraint in the comment on BuildKeySource.

The class's shape matters too, because BootStoreItem travels as the Item property of both the apply arguments and the store response, and is probably serialized on the way. I add only private methods, with no field or property, so the state an item carries is the same. Key keeps its name and type and remains a read-only property that is recomputed on every read. Clone's own statement is unchanged too.

A test should fix the Key of a few items as literal values taken from the present getter before the change: an ordinary title, a null title, a title with non-ASCII characters to hold the UTF-8 step, and negative attributes. It should also check that the length is 32 and the digits are uppercase, that changing Id leaves Key alone, and that the Notes1 and Notes pair above still agree.

@@ -5,7 +5,6 @@
  * shallow copy.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -61,25 +60,7 @@
         /// </summary>
         public string Key
         {
-            get
-            {
-                // String.Concat turns Kind into its enum name and SystemAttributes into decimal
-                // digits, and a null Title adds nothing. For example, Title "Notes" with
-                // attributes 4 yields the kind name followed by "Notes4".
-                string keyStr = String.Concat(Kind, Title, SystemAttributes);
-
-                using (MD5 md5 = MD5.Create())
-                {
-                    // Build a string with the name and set it in the binary format of the hash.
-                    md5.Initialize();
-                    // The input is hashed as UTF-8 bytes. Each of the 16 MD5 bytes then becomes
-                    // two uppercase hex digits, so the Key is 32 characters long.
-                    md5.ComputeHash(Encoding.UTF8.GetBytes(keyStr));
-
-                    // transform the hash to an ascii string
-                    return String.Concat(md5.Hash.Select(x => x.ToString("X2")));
-                }
-            }
+            get { return ComputeHexHash(BuildKeySource()); }
         }
 
         public bool IsChanged { get; set; }
@@ -94,5 +75,31 @@
         {
             return (BootStoreItem)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Joins Kind, Title and SystemAttributes into the text that Key hashes. String.Concat
+        /// turns Kind into its enum name and SystemAttributes into decimal digits, and a null
+        /// Title adds nothing. For example, Title "Notes" with attributes 4 yields the kind name
+        /// followed by "Notes4". The parts have no separator; adding one would change every Key.
+        /// </summary>
+        private string BuildKeySource()
+        {
+            return String.Concat(Kind, Title, SystemAttributes);
+        }
+
+        /// <summary>
+        /// Hashes the text as UTF-8 bytes with MD5. Each of the 16 hash bytes becomes two
+        /// uppercase hex digits, so the result is 32 characters long.
+        /// </summary>
+        private static string ComputeHexHash(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                // BitConverter puts a dash between the digit pairs, which the Key does not have.
+                return BitConverter.ToString(hash).Replace("-", String.Empty);
+            }
+        }
     }
 }
